The battle network overlay lists every multiplayer terminal's times in identical lines, so spotting a lagging one means reading every number while playing. Make terminals with a high average time stand out and show how many there are. The limit should be adjustable on the prefab and possible to switch off.

For each entry in `negotia.MetricsList` the overlay writes the id and the minimum, maximum and average times, all in the same shape. Nothing in the text separates a healthy terminal from a slow one. An entry with id 255 and times 0.1, 0.9 and 0.6 gives `000000FF : Min 0.100 : Max 0.900 : Ave 0.600`, which looks just like a line averaging 0.05. Whoever is watching has to compare the numbers by eye while the battle goes on.

I compare `aveTime` with a limit rather than `maxTime`, because one spike would probably keep a terminal marked long after it recovers. Marking only the slowest entry would need no limit, but it would flag somebody even when every connection is fine. The limit sits beside `label` as a serialized field, so it can be tuned on the prefab without touching code. It starts at 0.5; the three-decimal format suggests the times are in seconds, but that is an inference and the default should be checked against real values. I use a plain text marker instead of colour codes, since whether the label interprets those depends on its own settings.

With the default limit, the example line gains ` : 遅延` at its end, and `遅延端末数 : 1` follows the list if no other entry is slow. An entry averaging 0.05 prints exactly as it does now, and when nothing is slow no total appears. To put the marker on the same line, the formatted text has to be appended without its line break, with the break written afterwards in either case.

The comparison is inclusive, so an average of exactly 0.5 is marked. It uses the raw value, so 0.4996 displays as `0.500` and stays unmarked, which is acceptable for a debug display. A limit of zero or less disables both the marker and the total; without that check, zero would mark every entry. A test should pin down averages just below and exactly at the limit, a count with two slow entries, and unchanged text with the limit at zero.

@@ -14,6 +14,11 @@
 {
     [SerializeField]
     private UILabel label;
+
+    // Average time from which a terminal is marked as slow, in the same unit as the metrics.
+    // Zero or less turns the marking off.
+    [SerializeField]
+    private float slowAveTime = 0.5f;
 
     private BattleMaster battleMaster;
     private StringBuilder strBuf = new StringBuilder();
@@ -42,9 +47,20 @@
                     this.strBuf.AppendLine("この端末はゲストです");
                 }
 
+                var slowCount = 0;
                 foreach (var metrics in negotia.MetricsList) {
                     // Prints one line per metrics entry with three-decimal times.
-                    this.strBuf.AppendLine(string.Format("{0:X8} : Min {1:F3} : Max {2:F3} : Ave {3:F3}", metrics.userSpid, metrics.minTime, metrics.maxTime, metrics.aveTime));
+                    this.strBuf.Append(string.Format("{0:X8} : Min {1:F3} : Max {2:F3} : Ave {3:F3}", metrics.userSpid, metrics.minTime, metrics.maxTime, metrics.aveTime));
+                    if (this.slowAveTime > 0f && metrics.aveTime >= this.slowAveTime) {
+                        this.strBuf.Append(" : 遅延");
+                        slowCount++;
+                    }
+                    this.strBuf.AppendLine();
+                }
+
+                // The total appears only when at least one terminal is marked.
+                if (slowCount > 0) {
+                    this.strBuf.AppendLine(string.Format("遅延端末数 : {0}", slowCount));
                 }
             }
 
